On the invoice screens, the totals for the current filter add every document type together. Return invoices sit in the same sums as ordinary ones, so a reader cannot tell how much of the amount comes from returns without filtering type by type. For company data, the totals should also show separate count and amount subtotals for ordinary and for return documents, plus one entry per document type that has matches, with its label. The existing overall figures must keep their names and values. Users whose prices are hidden must still receive no totals at all.

The totals statement in the batch is a single aggregate over `#filtered`: a count and the sums of `Brut`, `Isk`, `Net`, `Kdv` and `GenelToplam`, with no grouping. Everything the filter lets through ends up in one row. The label expression names eight document codes, and two of them are returns: 3 is `Toptan Satış İade Faturası` and 6 is `Alım İade Faturası`. When either is part of the screen's list, its amounts are folded into the same five sums as ordinary invoices.

A small example shows it. Take a filter that matches two invoices of type 8 with `GenelToplam` 1000 and 500, and one document of type 3 with 200. Today the count is 3 and `amount` is 1700, and nothing in the answer says that 200 of it belongs to a return. The reader has to run the query again with a type filter to find out.

With the breakdown, the same request still gives a count of 3 and `amount` 1700. Next to it, `invoices` carries count 2 and amount 1500, `returns` carries count 1 and amount 200, and `types` lists code 8 with 1500 and code 3 with 200, each with its label and a flag saying whether it is a return. The old figures are untouched and the new ones explain them.

I deliberately do not produce a figure that subtracts returns from invoices. That would assume return documents are stored with positive amounts, and nothing in this code settles the sign. Two subtotals exactly as stored are correct either way, and whoever reads them can combine them knowing the data. If a net figure is wanted later, the stored sign has to be checked first.

The grouping belongs in SQL, not in C#. The rows that reach the reader are only one page, cut by `OFFSET` and `FETCH NEXT`, so summing them in memory would describe the page and not the filter. `#filtered` already holds the complete filtered set inside the same batch, so one more `GROUP BY` over it is cheap. Because both statements read the same temp table, the per-type sums add up to the overall ones.

I considered replacing the overall aggregate with the grouped one and adding the groups up in C#. That loses the useful property that an aggregate without `GROUP BY` always returns one row, which the count relies on when nothing matches, and it would also tie the count to price visibility. Keeping the first statement as it is leaves the existing figures on the path they use today.

The new statement goes at the end of the batch, after the monthly counts. Each `NextResultAsync` has to follow the statement order, so putting it last means the page, currency and monthly reads keep their places. The cost is that the overall sums must be held until the last set has been read, because a forward-only reader cannot go back. They go into a small value type, and the totals object is built once both parts are known.

Hidden prices need care. Today `totals` is null when `hidePrices` is true, and the decimal columns of that row are not read. I keep both facts: the sums stay at their default, the grouped statement is not even appended, and `totals` stays null. The append and the matching read are guarded by the same flag, since a mismatch would make the reader expect a set that does not exist. The counts per type are withheld too, because they live inside the totals.

The type code comes from the `Turu` column of `#filtered`, so the screen has to expose a field of that name. It probably does, since document export compares the grid row's type with the saved header, but this is the one dependency worth confirming for both screens. I wrap it in `CONVERT(int,Turu)` because a text-format field would arrive as nvarchar, and the C# side then reads an int in either case.

Labels and the return flag need a home. The labels exist only inside the SQL `CASE` string, and writing them a second time in C# would let the two drift apart. I turn them into one table of code, label and return flag, and build `TypeCase` from it. Joining the entries with a space between `CASE b.Turu` and `ELSE N'' END` gives the same text as now, in the same code order, so the `TurAdi` column does not change.

For ordering I follow the screen's own `types` array, because a `GROUP BY` without `ORDER BY` promises no order. If that array is 7, 8, 9, 3, the entries come in that order, with the return at the end. Types without a matching document are left out, so a request narrowed to type 8 gives one entry and not a row of zeros. The two subtotals are always present, and in that case `returns` has count 0 and amount 0.

An empty result behaves sensibly. The overall row still arrives with count 0 and zero sums, the grouped set has no rows, `types` is an empty array and both subtotals are zero. The aggregation starts from the default value, so no special branch is needed. The single-invoice lookups that go through `Read` pay for one extra grouping over at most one row, which is negligible.

For callers, the totals object keeps `brut`, `isk`, `net`, `kdv` and `amount` under those names and gains three properties. The invoice endpoint passes the result of `Read` onward, so the additions should simply appear in the response; a client that loops over every totals property would notice them, and that is worth checking. Demo data comes from a separate source and probably keeps its present totals, so the breakdown concerns company data only.

A test should pin the mixed case above: unchanged overall figures, 1500 against 200, and the order of the entries. It should also cover a filter with no matches, a single-type filter, and a user with hidden prices, where totals must be null while the page, currency and monthly sets are still read correctly. Comparing the generated label expression with the current literal text would guard the `TurAdi` column. A final check that the two subtotals add up to the overall sums would catch a code missing from the table.

@@ -3,8 +3,9 @@
  * platform is unconfigured or forced to demo, it serves demo data instead. `Read` is the central
  * step. It validates the request, loads company options and the user's price-hiding flag from the
  * system database, and probes the company database schema so missing columns become typed NULLs.
- * It then runs one SQL batch that returns counts, totals, one page of rows, currency groups and
- * monthly counts. `Details`, `ElectronicXml` and `RecordInfo` first call `Read` with an
+ * It then runs one SQL batch that returns counts, totals, one page of rows, currency groups,
+ * monthly counts and, when prices are visible, sums per document type.
+ * `Details`, `ElectronicXml` and `RecordInfo` first call `Read` with an
  * id-equality filter to reuse its scoping and price checks, and `RecordDetail` goes through
  * `RecordInfo`. `Schema` and `Rows` are shared helpers.
  */
@@ -54,18 +55,40 @@
     private bool Demo => !settings.Configured || configuration.GetValue<bool>("Platform:ForceDemo");
 
     /// <summary>
-    /// SQL CASE giving a display label for each `Turu` code used in `Types`; any other code yields
+    /// One `Turu` code with its display label and whether it stands for a return document.
+    /// </summary>
+    private sealed record DocumentType(int Code, string Label, bool IsReturn);
+
+    /// <summary>
+    /// Every code that `Types` can give, each exactly once. Both the `TurAdi` expression and the
+    /// per-type totals take their labels from here. The labels are inlined into SQL, so they must
+    /// not contain a single quote.
+    /// </summary>
+    private static readonly DocumentType[] DocumentTypes =
+    [
+        new(1, "Alım Faturası", false),
+        new(2, "Müstahsil Alım Faturası", false),
+        new(3, "Toptan Satış İade Faturası", true),
+        new(4, "Alınan Hizmet Faturası", false),
+        new(6, "Alım İade Faturası", true),
+        new(7, "Perakende Satış Fişi", false),
+        new(8, "Toptan Satış Faturası", false),
+        new(9, "Verilen Hizmet Faturası", false)
+    ];
+
+    /// <summary>
+    /// SQL CASE giving the display label for each code in `DocumentTypes`; any other code yields
     /// an empty string. Used as the `TurAdi` expression.
     /// </summary>
     private static string TypeCase =>
-        "CASE b.Turu WHEN 1 THEN N'Alım Faturası' WHEN 2 THEN N'Müstahsil Alım Faturası' " +
-        "WHEN 3 THEN N'Toptan Satış İade Faturası' WHEN 4 THEN N'Alınan Hizmet Faturası' " +
-        "WHEN 6 THEN N'Alım İade Faturası' WHEN 7 THEN N'Perakende Satış Fişi' " +
-        "WHEN 8 THEN N'Toptan Satış Faturası' WHEN 9 THEN N'Verilen Hizmet Faturası' ELSE N'' END";
+        "CASE b.Turu " + string.Join(' ', DocumentTypes.Select(t => $"WHEN {t.Code} THEN N'{t.Label}'")) + " ELSE N'' END";
 
     /// <summary>
     /// Returns one page plus summaries. The page size is 1 to 100 rows, and a request outside the
-    /// validated ranges throws `ArgumentException` before any database work.
+    /// validated ranges throws `ArgumentException` before any database work. For company data the
+    /// totals cover the whole filtered set, not just the page. Besides the overall sums they hold
+    /// subtotals for ordinary and return documents and one entry per document type with matches.
+    /// They are null when prices are hidden from the user.
     /// </summary>
     internal async Task<InvoicePage> Read(string kind, InvoiceRequest request, CancellationToken ct)
     {
@@ -282,18 +305,31 @@
         // are the count and totals, the sorted page (tiebroken by id for stable paging), the
         // currency groups, and the monthly counts over `customerFilterScope`. The sums reference
         // the grid fields `Brut`, `Isk`, `Net`, `Kdv`, `GenelToplam`, `DovizGenelToplam` and
-        // `DovizTuruYazi`.
+        // `DovizTuruYazi`. A fifth result set, the sums per document type, is appended below when
+        // prices are visible.
         command.CommandText = $"SELECT {string.Join(',', select)} INTO #invoices FROM dbo.Belgeler b LEFT JOIN dbo.Cariler c ON c.CariId=b.CariId AND c.SirketKodu=b.SirketKodu WHERE {scope};SELECT * INTO #filtered FROM #invoices WHERE {filter}; SELECT COUNT(*),COALESCE(SUM(Brut),0),COALESCE(SUM(Isk),0),COALESCE(SUM(Net),0),COALESCE(SUM(Kdv),0),COALESCE(SUM(GenelToplam),0) FROM #filtered;SELECT * FROM #filtered ORDER BY [{request.Sort}] {(request.Descending ? "DESC" : "ASC")},id {(request.Descending ? "DESC" : "ASC")} OFFSET @offset ROWS FETCH NEXT @size ROWS ONLY; SELECT DovizTuruYazi currency,COUNT(*) count,COALESCE(SUM(DovizGenelToplam),0) amount,COALESCE(SUM(GenelToplam),0) localAmount FROM #filtered GROUP BY DovizTuruYazi;SELECT YEAR(b.Tarih) [year],MONTH(b.Tarih) [month],COUNT(*) [count] FROM dbo.Belgeler b LEFT JOIN dbo.Cariler c ON c.CariId=b.CariId AND c.SirketKodu=b.SirketKodu WHERE {customerFilterScope} AND b.Tarih IS NOT NULL GROUP BY YEAR(b.Tarih),MONTH(b.Tarih);";
+        // The first six columns match the overall totals statement, so `InvoiceSums.From` reads
+        // both. `Turu` is converted because a text grid field would arrive as nvarchar.
+        if (!hidePrices)
+            command.CommandText += "SELECT COUNT(*),COALESCE(SUM(Brut),0),COALESCE(SUM(Isk),0),COALESCE(SUM(Net),0),COALESCE(SUM(Kdv),0),COALESCE(SUM(GenelToplam),0),CONVERT(int,Turu) FROM #filtered GROUP BY CONVERT(int,Turu);";
         await using var reader = await command.ExecuteReaderAsync(ct);
         // An aggregate without GROUP BY always returns exactly one row, even when no invoice
         // matches.
         await reader.ReadAsync(ct); var total = reader.GetInt32(0);
-        object? totals = hidePrices ? null : new { brut = reader.GetDecimal(1), isk = reader.GetDecimal(2), net = reader.GetDecimal(3), kdv = reader.GetDecimal(4), amount = reader.GetDecimal(5) };
+        // Held until the per-type sums, the last result set, have been read as well.
+        var sums = hidePrices ? default : InvoiceSums.From(reader);
         // Each `NextResultAsync` call must follow the statement order of the batch above.
         await reader.NextResultAsync(ct); var items = await Rows(reader, ct);
         await reader.NextResultAsync(ct); var currencies = await Rows(reader, ct);
         if (hidePrices) currencies.Clear();
         await reader.NextResultAsync(ct); var customerTotals = await Rows(reader, ct);
+        // The per-type set exists only under the same condition that appended its statement.
+        object? totals = null;
+        if (!hidePrices)
+        {
+            await reader.NextResultAsync(ct);
+            totals = BuildTotals(sums, types, await SumsByType(reader, ct));
+        }
         // Other methods read `pricesVisible` back out of this capabilities object through JSON, so
         // that property name is relied upon.
         return new(items, total, false, totals, currencies, unavailable, new
@@ -359,6 +395,74 @@
             rows.Add(row);
         }
         return rows;
+    }
+
+    /// <summary>
+    /// Document count and amount sums of one set of invoices. The default value is an empty set.
+    /// </summary>
+    private readonly record struct InvoiceSums(int Count, decimal Brut, decimal Isk, decimal Net, decimal Kdv, decimal Amount)
+    {
+        /// <summary>
+        /// Reads the current row, whose first six columns must be the count and the five sums in
+        /// the order of this type's parameters.
+        /// </summary>
+        internal static InvoiceSums From(SqlDataReader reader)
+            => new(reader.GetInt32(0), reader.GetDecimal(1), reader.GetDecimal(2), reader.GetDecimal(3), reader.GetDecimal(4), reader.GetDecimal(5));
+
+        public static InvoiceSums operator +(InvoiceSums left, InvoiceSums right)
+            => new(left.Count + right.Count, left.Brut + right.Brut, left.Isk + right.Isk,
+                left.Net + right.Net, left.Kdv + right.Kdv, left.Amount + right.Amount);
+    }
+
+    /// <summary>
+    /// Reads the per-type result set, keyed by the `Turu` code in its seventh column. Types
+    /// without a matching invoice have no entry.
+    /// </summary>
+    private static async Task<Dictionary<int, InvoiceSums>> SumsByType(SqlDataReader reader, CancellationToken ct)
+    {
+        var result = new Dictionary<int, InvoiceSums>();
+        while (await reader.ReadAsync(ct)) result[reader.GetInt32(6)] = InvoiceSums.From(reader);
+        return result;
+    }
+
+    /// <summary>
+    /// Builds the totals object of a page. The overall sums come first, then the subtotals of
+    /// ordinary and return documents, then the single types in the order of `types`. Amounts are
+    /// given as stored; returns are not subtracted from anything.
+    /// </summary>
+    private static object BuildTotals(InvoiceSums all, int[] types, Dictionary<int, InvoiceSums> byType)
+    {
+        var present = types.Where(code => byType.ContainsKey(code))
+            .Select(code => (Type: DocumentTypes.Single(t => t.Code == code), Sums: byType[code]))
+            .ToArray();
+        // Starts from an empty set, so a side without documents gives zeros.
+        object Subtotal(bool returns)
+        {
+            var s = present.Where(p => p.Type.IsReturn == returns).Aggregate(default(InvoiceSums), (sum, p) => sum + p.Sums);
+            return new { count = s.Count, brut = s.Brut, isk = s.Isk, net = s.Net, kdv = s.Kdv, amount = s.Amount };
+        }
+        return new
+        {
+            brut = all.Brut,
+            isk = all.Isk,
+            net = all.Net,
+            kdv = all.Kdv,
+            amount = all.Amount,
+            invoices = Subtotal(false),
+            returns = Subtotal(true),
+            types = present.Select(p => new
+            {
+                type = p.Type.Code,
+                name = p.Type.Label,
+                isReturn = p.Type.IsReturn,
+                count = p.Sums.Count,
+                brut = p.Sums.Brut,
+                isk = p.Sums.Isk,
+                net = p.Sums.Net,
+                kdv = p.Sums.Kdv,
+                amount = p.Sums.Amount
+            }).ToArray()
+        };
     }
 
     internal async Task<object> Details(string kind, int id, CancellationToken ct)
